Background music fades are unreliable and incomplete. After BG_FadeOut starts, its coroutine keeps lowering the music volume for two seconds and then stops the source. If the game starts another track in that window, the new track is turned down and then silenced. Stopping and restarting music during a fade has the same problem. There is also no way to bring a track in gently or to switch tracks smoothly, so every music change is abrupt. A later music call should always win over an earlier fade. Fade-in, a fade-out of chosen length and a faded track change should be available.

Music plays on a single source, Audio_BG. BG_FadeOut starts PlayBG_FadeOut with 2.0 seconds. That coroutine takes a tenth of the starting volume as its step and waits _time/10 ten times, subtracting the step each time. At the end it calls Stop_BG. Nothing records that the coroutine is running, and nothing can tell it to stop. Play_BG, Play_BG_NoLoop and Stop_BG act on Audio_BG directly and leave any running fade alone.

Here is the case that goes wrong. The music is at 0.8 and BG_FadeOut is called. After two steps, at 0.4 seconds, the volume is 0.64. At 0.5 seconds the game calls Play_BG(1) with MusicVol 80. That sets the new clip to 0.8 × 0.8 = 0.64 and starts it. The old coroutine still holds its step of 0.08 and has eight waits left. From 0.6 seconds it pulls the new track down by 0.08 each 0.2 seconds, to about 0 at 2.0 seconds, and then calls Stop_BG. The new music is lost. The cause is only that the fade does not know it has been overtaken.

I could keep the Coroutine handle and stop it from each music method. That needs StopCoroutine, which this class does not use yet, and it brings the awkward case of stopping a coroutine from inside itself. PlayBG_FadeOut ends by calling Stop_BG, and Stop_BG is exactly where I want to cancel. A simpler approach is a private counter, BG_Fade_Id. Every call that starts a fade, starts music or stops music raises it. Each fade coroutine receives the value current when it began. After every wait it compares that value with the field and quits with yield break if they differ. A quitting fade never touches Audio_BG again. It uses nothing beyond StartCoroutine and WaitForSeconds, which the class already relies on. The self-cancel case is harmless: when the fade-out finishes and calls Stop_BG, the bump happens after the fade's last check.

The rule for where the counter rises follows what each method already does to the music. Play_BG checks the range and returns on an invalid num without stopping the current music. I raise the counter only after that check, so a bad index also leaves a running fade alone. Play_BG_NoLoop stops the music before its range check, so an invalid num still silences it. There I raise the counter next to that Stop call, because the music it would fade is gone. Stop_BG always raises it. BG_Change_Vol stays as it is. It only resets the volume, and cancelling a fade-out there would leave music playing that the caller had asked to end.

With the counter in place, the same scenario changes. Play_BG at 0.5 seconds moves the counter. At 0.6 seconds the old coroutine sees the mismatch and exits, and the new track stays at 0.64 with no stop at 2.0 seconds.

Now the missing features. BG_FadeOut() keeps its fixed 2.0 seconds and its current behaviour, since existing code calls it with no arguments. A new overload BG_FadeOut(float _time) takes any length and does the real work. I do not make the parameter optional on the existing method. A parameterless signature is safer if anything invokes it by name.

Fade-in comes as Play_BG_FadeIn with an int and a SND_LIST overload, in the style of Play_BG. It checks the range and then calls Play_BG with the caller's original vol. Passing the raw value matters. Play_BG divides any vol above 1 by 100. If I normalised first and passed the result on, a vol of 150 would become 1.5, then 0.015. Play_BG(num, 150) gives 1.5 × MusicVol/100, so the two paths would disagree. After Play_BG has set clip and loop, I normalise vol the same way Play_BG does, set the volume to 0 and start the fade-in coroutine.

Each step sets the volume to vol × MusicVol/100 × i/10 for i from 1 to 10, rather than adding a fixed step. The end level therefore always matches what Play_BG would have chosen. It also means BG_Change_Vol during a fade-in only moves the target; the fade does not drift away from it. For example, Play_BG_FadeIn(0, 1.0f) with MusicVol 80 turns vol into 0.8 and aims for 0.64. The volume goes 0.064, 0.128 and so on every 0.1 seconds, reaching 0.64 at 1.0 seconds. A _time of 0 or less returns right after Play_BG, so the track plays at once at full level instead of stepping over ten zero-length waits.

Play_BG_Change also gets an int and a SND_LIST overload. It fades the current music out over the first half of _time, then fades the new track in over the second half. Rather than write a second fade-out loop, I give PlayBG_FadeOut two more parameters: next_num, defaulting to -1, and next_vol. When the loop finishes, a negative next_num means Stop_BG as before. Otherwise the coroutine calls Play_BG_FadeIn with next_num, the same half time and next_vol. With the music at 0.64, Play_BG_Change(1, 2.0f) takes off 0.064 every 0.1 seconds for a second. Track 1 then starts at 0 and climbs to its level over the next second.

Play_BG_Change has some edge cases. An invalid num returns before anything changes, which matches Play_BG. A _time of 0 or less is a plain Play_BG. If Audio_BG is not playing, there is nothing to fade out, so the whole _time goes to Play_BG_FadeIn.

The counter also covers one fade replacing another. A second BG_FadeOut, or a Play_BG_Change during a fade-out, raises the counter before starting its own coroutine, so the earlier one quits at its next check. The old fade-out no longer stacks on top of a newer one. The newer fade does take its step from whatever volume it finds, so a fade started halfway down begins from that lower level. That is the right behaviour. The fade-in coroutine also does not inherit the fade-out's counter value, because Play_BG inside Play_BG_FadeIn raises it and the fade-in raises it again.

Comments have to follow these changes. The header paragraph gets a sentence on fades and cancellation. The note in Play_BG about invalid numbers now also says such a call does not cancel a fade. The note in Play_BG_NoLoop says the early stop cancels one. PlayBG_FadeOut keeps its worked example of 0.8 over 2 seconds, which is still accurate for an uninterrupted fade. Effect playback, SndName, SndName2 and the mixer routing in Init are not involved.

Existing callers compile and behave the same. BG_FadeOut() with no arguments still fades over two seconds and stops. Play_BG(0), Play_BG_NoLoop(0) and BG_Change_Vol set the same volumes as before. The counter only affects a fade started earlier, and Effect_Channel and the effect sources are untouched.

Tests should cover several points. BG_FadeOut followed by Play_BG before the fade ends leaves the new clip playing at its full volume, and nothing stops it after the fade time. Play_BG with an out-of-range num during a fade lets the fade finish and stop the music. Play_BG_NoLoop with an out-of-range num cancels the fade. Play_BG_FadeIn starts at 0 and ends at exactly vol × MusicVol/100, and a _time of 0 plays at full level at once. Play_BG_Change with silent music goes straight to a fade-in, and with music playing it reaches the new clip after half the time.

@@ -5,7 +5,8 @@
  * index, SND_LIST value or lowercased name, and handed out round-robin over channels 1 to 31;
  * channel 0 is left for the fixed-channel calls. Volumes are kept on a 0 to 100 scale and divided
  * by 100 when applied. The context menu commands fill Effect_Clip from Resources and write a
- * matching SND_LIST enum file.
+ * matching SND_LIST enum file. Music can also fade in, fade out or change track with a fade, and
+ * a later call that starts or stops music cancels any fade still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public SndClass[] Effect_Clip;
 
     private AudioSource Audio_BG;
+    /// <summary>
+    /// Raised whenever music starts, stops or begins a fade. A fade coroutine that finds a value
+    /// other than its own after a wait has been overtaken and quits without touching Audio_BG.
+    /// </summary>
+    private int BG_Fade_Id;
     /// <summary>
     /// Init adds one component per slot, so every method that indexes this array needs Init to have
     /// run first.
@@ -421,10 +427,21 @@
 
     public void BG_FadeOut()
     {
-        StartCoroutine(PlayBG_FadeOut(2.0f));
-    }
-
-    IEnumerator PlayBG_FadeOut(float _time)
+        BG_FadeOut(2.0f);
+    }
+
+    /// <summary>
+    /// Fades the current music out over _time seconds and then stops it. A later Play_BG,
+    /// Play_BG_NoLoop, Stop_BG or fade call cancels this fade, so it never lowers or stops music
+    /// started after it.
+    /// </summary>
+    public void BG_FadeOut(float _time)
+    {
+        BG_Fade_Id++;
+        StartCoroutine(PlayBG_FadeOut(_time, BG_Fade_Id));
+    }
+
+    IEnumerator PlayBG_FadeOut(float _time, int fade_id, int next_num = -1, float next_vol = -1.0f)
     {
         // Ten steps of _time/10 each remove a tenth of the starting volume: from 0.8 over 2
         // seconds, 0.08 is removed every 0.2 seconds. The source is left near 0 after the stop,
@@ -434,13 +451,22 @@
         for (int i = 0; i < 10; ++i)
         {
             yield return new WaitForSeconds(t);
+            // A newer music call has taken over, so this fade leaves Audio_BG alone.
+            if (fade_id != BG_Fade_Id)
+                yield break;
             Audio_BG.volume -= vol_t;
         }
-        Stop_BG();
+
+        // A negative next_num ends in silence; otherwise next_num fades in over the same time.
+        if (next_num < 0)
+            Stop_BG();
+        else
+            Play_BG_FadeIn(next_num, _time, next_vol);
     }
 
     public void Stop_BG()
     {
+        BG_Fade_Id++;
         Audio_BG.Stop();
     }
     public void BG_Change_Vol()
@@ -467,9 +493,11 @@
             vol /= 100.0f;
 
         // The range is checked after volume normalisation, and an invalid num returns without
-        // stopping the current music.
+        // stopping the current music or cancelling a fade.
         if (num < 0 || num >= BG_Clip.Length)
             return;
+
+        BG_Fade_Id++;
 
         float Calvol = MusicVol;
         Calvol /= 100.0f;
@@ -489,7 +517,9 @@
         if (vol > 1.0f)
             vol /= 100.0f;
 
-        // Music stops before the range check here, so an invalid num still silences it.
+        // Music stops before the range check here, so an invalid num still silences it and
+        // cancels any fade.
+        BG_Fade_Id++;
         Audio_BG.Stop();
 
         if (num < 0 || num >= BG_Clip.Length)
@@ -503,6 +533,81 @@
         Audio_BG.Play();
     }
 	
+    public void Play_BG_FadeIn(SND_LIST num, float _time, float vol = -1.0f)
+    {
+        Play_BG_FadeIn((int)num, _time, vol);
+    }
+
+    /// <summary>
+    /// Starts looping music num at volume 0 and raises it in ten steps over _time seconds to the
+    /// level Play_BG gives for the same vol. Each step works the level out again from MusicVol, so
+    /// BG_Change_Vol during the fade moves where it ends. A _time of 0 or less plays at once.
+    /// </summary>
+    public void Play_BG_FadeIn(int num, float _time, float vol = -1.0f)
+    {
+        if (num < 0 || num >= BG_Clip.Length)
+            return;
+
+        // The caller's vol goes to Play_BG unchanged so both normalise it only once.
+        Play_BG(num, vol);
+
+        if (_time <= 0.0f)
+            return;
+
+        if (vol < 0)
+            vol = MusicVol;
+
+        if (vol > 1.0f)
+            vol /= 100.0f;
+
+        Audio_BG.volume = 0.0f;
+        BG_Fade_Id++;
+        StartCoroutine(PlayBG_FadeIn(_time, vol, BG_Fade_Id));
+    }
+
+    IEnumerator PlayBG_FadeIn(float _time, float vol, int fade_id)
+    {
+        float t = _time / 10.0f;
+        for (int i = 1; i <= 10; ++i)
+        {
+            yield return new WaitForSeconds(t);
+            if (fade_id != BG_Fade_Id)
+                yield break;
+            Audio_BG.volume = vol * (MusicVol / 100.0f) * (i / 10.0f);
+        }
+    }
+
+    public void Play_BG_Change(SND_LIST num, float _time, float vol = -1.0f)
+    {
+        Play_BG_Change((int)num, _time, vol);
+    }
+
+    /// <summary>
+    /// Fades the current music out over the first half of _time, then fades num in over the second
+    /// half. With no music playing the whole _time goes to the fade-in, and a _time of 0 or less
+    /// switches at once. An invalid num leaves the current music alone.
+    /// </summary>
+    public void Play_BG_Change(int num, float _time, float vol = -1.0f)
+    {
+        if (num < 0 || num >= BG_Clip.Length)
+            return;
+
+        if (_time <= 0.0f)
+        {
+            Play_BG(num, vol);
+            return;
+        }
+
+        if (!Audio_BG.isPlaying)
+        {
+            Play_BG_FadeIn(num, _time, vol);
+            return;
+        }
+
+        BG_Fade_Id++;
+        StartCoroutine(PlayBG_FadeOut(_time * 0.5f, BG_Fade_Id, num, vol));
+    }
+
 	/// <summary>
 	/// num is a channel index into Audio_Effect, not a clip index.
 	/// </summary>
